The business partner relations test for the test protocol template mixes its scenario with UI plumbing. Loading the form from XML and raising the menu event by reflection sit in the middle of the test body. The same data source lookup, template code expression and matrix id are also written out repeatedly. That makes it hard to see what the test claims, and easy to change one copy and miss another. Make the test read as the user's steps, with the repetition gone. The scenario, its data, the order of events and every assertion must stay as they are.

The test follows one user story: a template with a property line exists, the user right-clicks that line, clicks the relations entry, and a partner ends up stored under the line. The body does not read that way today. Between the steps it reads an XML file, rewrites a uid attribute, constructs a MenuEvent through a non-public constructor and looks up RaiseMenuEvent by name. A reader has to work through all of this to find the few lines that carry the claim.

The repetition is small in each instance but spread through the method. The expression "T" + id appears three times in a row for Code, Name and U_TemplateCode. "TPT" + id is written once inside the replaced uid attribute and again in the Forms.Item call. The chain form.DataSources.DBDataSources.Item is spelled out for @DORBEFEN_OTPT, @DORBEFEN_TPT1 and @DORBEFEN_TPT2. The matrix id tptPrpMtx is typed both where the matrix is loaded and where it is right-clicked.

Some of these copies must agree for the test to mean anything. If the uid in the XML and the uid passed to Forms.Item drift apart, the lookup asks for a form that was never loaded under that name. If the two matrix ids drift apart, the right-click lands on a different item from the one just filled. Neither failure would point at the real mistake, so it makes sense to state each value once.

The file already has a pattern for this. Run wraps the reflection call to the non-public command runner in a private static method with a summary comment, and the test body only says which command it wants. I follow that pattern with LoadTemplateForm for opening the form, GetDbDataSource for the lookup and ClickMenuEntry for the menu click. They stay private to this class, so nothing outside it is affected.

A shared base class or a helper file for all UI tests would be the larger alternative. Other tests probably contain similar form loading, and the summary on Run does mention that they use the same call. Still, I would have to check how each of them loads its form and raises its events before choosing a common shape. This class can be tidied on its own, and the helpers could move later if they turn out to fit elsewhere.

LoadTemplateForm takes the complete uid as its argument. With an id of 1a2b3c4d, the present lines replace uid="DORBEFEN_TestTempl" with uid="TPT1a2b3c4d" and then look up TPT1a2b3c4d, building the string twice. Under the new lines the test passes TPT1a2b3c4d once, and the helper uses that argument for both the replacement and the lookup. The loaded XML and the returned form are the same, but the two uids can no longer differ.

For the header I introduce templateCode next to id and loop over the three field names. With the same id, Code, Name and U_TemplateCode each receive T1a2b3c4d at record 0, in the same order as now. I considered one helper that writes values to any data source and inserts a record when it is empty, because the property line needs that insertion. Applying it to the header would add a condition the header code does not have today, so I keep the Size check where it is, for the properties only.

ClickMenuEntry has to preserve the order of the two events. The present loop runs over true and then false, so the before action is raised first and the after action second, each with a freshly created MenuEvent. I keep that loop and create the object inside it. Reusing one instance would be shorter, but a handler that held on to the first event would then see its BeforeAction flip, which is a difference the test should not introduce.

Inside that loop, the two property assignments differ only in the property name and the value, so a small SetProperty method takes both. Its value parameter is object, because MenuUID receives a string and BeforeAction a bool. PropertyInfo.SetValue already takes the value as object, so the bool is boxed now as well. For the entry DORBEFEN_BusinessPartnerRel|DORBEFEN_TestTempl|1, both versions raise one event with BeforeAction true and one with false, each carrying that full string as MenuUID.

The matrix id becomes a local constant, propertyMatrix, declared just before LoadFromDataSource is called on the matrix. I keep it local because only this test needs it, in the same way that entry is a local constant of the test. The rclick call then passes the constant in the position where the literal stands now. The column prpCodCol and the row 1 stay literal, since the comment above that call explains them.

The assertions must not become weaker, so I leave them in the test body and out of the helpers. Assert.True(offered) still stands between the right-click and the menu click, which matters because a click on an entry that was never offered would prove nothing about the menu. At the end, the lookup of @DORBEFEN_TPT2 goes through GetDbDataSource, and the checks on U_CardCode and U_BaseLineNum keep their expected values. The base line check expects 7, the U_LineNum set on the property line, and so still tells the line number apart from row position 1.

No new test case is needed, because the behaviour under test does not change and the existing scenario exercises every new helper. What needs confirming is that the test still compiles and passes with all of its assertions intact. The comments have to move with the code they describe: the explanation of the uid replacement belongs on LoadTemplateForm, and the one about the before and after actions belongs on ClickMenuEntry. Left in the body, they would describe lines that now live elsewhere.

@@ -31,6 +31,50 @@
                 .Invoke(null, new object[] { application, command, new List<string>(args) });
         }
 
+        /// <summary>
+        /// Loads the template form's XML with its uid replaced by the given one, and returns the
+        /// form found under that uid.
+        /// </summary>
+        private static Gui.Form LoadTemplateForm(Gui.Application application, string uid)
+        {
+            string xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UI/Forms/Custom/QualityControl/TestProtocolTemplate/DORBEFEN_TestProtocolTemplateForm.xml"))
+                .Replace("uid=\"DORBEFEN_TestTempl\"", "uid=\"" + uid + "\"");
+            application.LoadBatchActions(ref xml);
+            return application.Forms.Item(uid);
+        }
+
+        /// <summary>
+        /// The form's data source over the given table, for example @DORBEFEN_TPT1.
+        /// </summary>
+        private static Gui.DBDataSource GetDbDataSource(Gui.Form form, string table)
+        {
+            return form.DataSources.DBDataSources.Item(table);
+        }
+
+        /// <summary>
+        /// Clicks a menu entry: raises the menu event twice, first as the before action and then
+        /// as the after action. MenuEvent is built through its non-public constructor, and its
+        /// properties are set by reflection.
+        /// </summary>
+        private static void ClickMenuEntry(Gui.Application application, string entry)
+        {
+            foreach (bool before in new[] { true, false })
+            {
+                var click = (Gui.MenuEvent)Activator.CreateInstance(typeof(Gui.MenuEvent), true);
+                SetProperty(click, "MenuUID", entry);
+                SetProperty(click, "BeforeAction", before);
+                typeof(Gui.Application).GetMethod("RaiseMenuEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(application, new object[] { click });
+            }
+        }
+
+        /// <summary>
+        /// Sets one property of a menu event through reflection.
+        /// </summary>
+        private static void SetProperty(Gui.MenuEvent click, string property, object value)
+        {
+            typeof(Gui.MenuEvent).GetProperty(property).SetValue(click, value);
+        }
+
         [Fact]
         public void APartnerPickedForAPropertyLineComesBackUnderThatLine()
         {
@@ -38,6 +82,7 @@
             // Eight hex characters from a new Guid make the card code, the template code and the
             // form uid different on every run.
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string templateCode = "T" + id;
             var rs = company.GetBusinessObject(BoObjectTypes.BoRecordset) as Recordset;
             // The partner is inserted straight into OCRD so that the relations screen can look up
             // its name, Acme Labs.
@@ -50,20 +95,14 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
-            // Loads the template form's XML with its uid replaced by TPT plus the id, so that the
-            // next line can find the form under that uid.
-            string xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UI/Forms/Custom/QualityControl/TestProtocolTemplate/DORBEFEN_TestProtocolTemplateForm.xml"))
-                .Replace("uid=\"DORBEFEN_TestTempl\"", "uid=\"TPT" + id + "\"");
-            application.LoadBatchActions(ref xml);
-            Gui.Form form = application.Forms.Item("TPT" + id);
+            Gui.Form form = LoadTemplateForm(application, "TPT" + id);
             // In add mode the header fields are set through the data source rather than typed;
             // Code, Name and the template code all get T plus the id.
             form.Mode = Gui.BoFormMode.fm_ADD_MODE;
-            Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OTPT");
-            header.SetValue("Code", 0, "T" + id);
-            header.SetValue("Name", 0, "T" + id);
-            header.SetValue("U_TemplateCode", 0, "T" + id);
-            Gui.DBDataSource properties = form.DataSources.DBDataSources.Item("@DORBEFEN_TPT1");
+            Gui.DBDataSource header = GetDbDataSource(form, "@DORBEFEN_OTPT");
+            foreach (string field in new[] { "Code", "Name", "U_TemplateCode" })
+                header.SetValue(field, 0, templateCode);
+            Gui.DBDataSource properties = GetDbDataSource(form, "@DORBEFEN_TPT1");
             // A record is inserted only when the data source is empty, so the values below always
             // land on record 0.
             if (properties.Size == 0)
@@ -72,7 +111,8 @@
             // LineNum 7 differs from the row position 1, which lets the last assertion tell which
             // of the two is stored as the partner's base line.
             properties.SetValue("U_LineNum", 0, "7");
-            ((Gui.Matrix)form.Items.Item("tptPrpMtx").Specific).LoadFromDataSource();
+            const string propertyMatrix = "tptPrpMtx";
+            ((Gui.Matrix)form.Items.Item(propertyMatrix).Specific).LoadFromDataSource();
 
             // The user's right-click on the first property row offers the relations entry, which the user clicks.
             const string entry = "DORBEFEN_BusinessPartnerRel|DORBEFEN_TestTempl|1";
@@ -89,18 +129,9 @@
                     offered = form.Menu.Exists(entry);
             };
             // Right-clicks row 1 of the property code column.
-            Run(application, "rclick", form.UniqueID, "tptPrpMtx", "prpCodCol", "1");
+            Run(application, "rclick", form.UniqueID, propertyMatrix, "prpCodCol", "1");
             Assert.True(offered);
-            // Raises the menu event twice, first as the before action and then as the after
-            // action. MenuEvent is built through its non-public constructor, and its properties
-            // are set by reflection.
-            foreach (bool before in new[] { true, false })
-            {
-                var click = (Gui.MenuEvent)Activator.CreateInstance(typeof(Gui.MenuEvent), true);
-                typeof(Gui.MenuEvent).GetProperty("MenuUID").SetValue(click, entry);
-                typeof(Gui.MenuEvent).GetProperty("BeforeAction").SetValue(click, before);
-                typeof(Gui.Application).GetMethod("RaiseMenuEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(application, new object[] { click });
-            }
+            ClickMenuEntry(application, entry);
             // After the click, the template form holds a relations model under the key "manager"
             // and the relations form's uid in the ChildFrmID user data source.
             var model = FormDataHolder.GetResource(form.UniqueID, "manager") as IBusinessPartnerRelationsModel;
@@ -118,7 +149,7 @@
             // Pressing item 1 on the relations screen copies its rows back into the template's
             // @DORBEFEN_TPT2.
             Run(application, "press", relations.UniqueID, "1");
-            Gui.DBDataSource partners = form.DataSources.DBDataSources.Item("@DORBEFEN_TPT2");
+            Gui.DBDataSource partners = GetDbDataSource(form, "@DORBEFEN_TPT2");
             Assert.Equal("C" + id, partners.GetValue("U_CardCode", 0).Trim());
             // The base line is 7, the property line's U_LineNum, and not its row number 1.
             Assert.Equal("7", partners.GetValue("U_BaseLineNum", 0).Trim());
